The blending range curve comes out wrong when the two overlapping ramps differ in height or do not start from zero intensity. Today the shadow ramp's height stands in for the highlight ramp's, and both are treated as rising from zero, so the drawn peak lands off the real ramps. The curve should follow each ramp's own intensities, and where one ramp tops out below the crossing it should run level at that top until it reaches the other ramp. Ramps that do not rise, fall or meet should give back the supplied pointers. Ordinary zero-based ramps of equal height must draw as they do now.

The conversion replaces the two inner pointers with one crossing point when the shadow and highlight ramps overlap. The arithmetic for that point reads only the shadow ramp's intensities. It takes `yDistance` as shadow end minus shadow start, and uses the same number, negated, for the highlight slope. Nothing in the slope or constant calculations looks at the intensity of either highlight pointer.

There is a second assumption in the constants. Both are computed as `yDistance` minus slope times the inner pointer's brightness, which says that each ramp's top sits at an intensity of `yDistance`. That holds only when the ramp's foot is at zero. If the foot is raised, the whole line is shifted down by the height of the foot, and the crossing goes with it.

A raised foot shows this clearly. Take shadow (20,20) to (60,100) and highlight (40,100) to (80,20), written as brightness and intensity. Today `yDistance` is 80, the slopes are 2 and -2, and the constants are -40 and 160, so the crossing is (50,60). But the shadow ramp at brightness 50 really has an intensity of 80. With the constants taken from the real tops they become -20 and 180, and the crossing is (50,80), which lies on both ramps.

The first step is therefore to give each ramp its own height and to anchor each line at its inner pointer's actual intensity. I keep the slope and constant form rather than switching to another line formula. For zero-based ramps of equal height, every operand then has the value it has today, so the ordinary case gives the same number and not merely a close one.

Correct lines are not enough once the heights differ, because two lines can cross beyond the end of one ramp. Take shadow (20,0) to (50,60) and highlight (40,100) to (80,0). Today the highlight borrows the height of 60 and the result is a peak near (45.7,51.4), which is not on the real highlight ramp. With the real lines the crossing is near (53.3,66.7), which is above anything the shadow pointers describe. Drawing that point would replace one wrong peak with another.

I treat a ramp as holding its top intensity past its inner pointer, which is the natural reading of a range that is fully blended between its ramps. The curve is then the lower of the two sides. In this example it goes up to the shadow end at (50,60), stays level until the highlight ramp comes down to 60, and falls from there. The highlight ramp reaches 60 at brightness 56, so the points are (20,0), (50,60), (56,60) and (80,0). The mirrored case keeps the highlight start and places the new point on the shadow ramp.

Clamping the crossing's intensity to the lower top while still returning three points would be shorter, but it loses the level stretch: one point cannot be both the corner where the ramp tops out and the corner where the other ramp takes over. Keeping the inner pointer costs one more point and describes the shape exactly.

I decide which ramp tops out by comparing intensities, not brightness. A vertical ramp has its crossing brightness fixed at its own brightness, so a brightness comparison would never notice that the crossing lies above its top. With the shadow vertical at 50 from 0 to 30 and the same highlight, the crossing intensity is 75, well over 30. The intensity comparison catches it, and the level stretch runs from 50 to 68. A small helper interpolates along a ramp by intensity, so it works for a vertical ramp without any special treatment.

That helper divides by the difference in intensity between a ramp's two pointers, so flat ramps have to be settled first. A shadow ramp that does not rise, or a highlight ramp that does not fall, has no peak to trim, and I hand back the supplied pointers in that case. This also removes a bad result from today: two flat ramps give zero slopes and zero constants, and the crossing becomes zero divided by zero, which is NaN.

Feet at different levels leave one more case. With shadow (20,0) to (60,100) and highlight (10,100) to (30,50), the real lines cross at (35,37.5), below and to the right of the highlight end. Today's borrowed height gives about (26.7,16.7), which is also off the highlight ramp. The ramps never meet, so I return the supplied pointers, as the code already does when both ramps are vertical. The check uses the lower of the crossing and the two tops, because a ramp whose top is below the other's foot cannot meet it either.

The visible consequence for whatever consumes the result is that an overlap can now produce four points instead of three. Four points in the order shadow start, shadow side, highlight side, highlight end is the same shape as the untouched pointers, so a drawing layer that walks the list probably copes already. It still has to be checked that nothing treats a count of three as the sign of an overlap. The opening comment promises a single crossing point, so it needs to describe the level stretch as well.

The highlight pointers' intensities now matter to the calculation, where before they did not. They are probably set properly, since those pointers are themselves points of the curve whenever the ramps do not overlap. If some source left them at a default, both would be equal and the overlap would fall into the flat case, which is worth confirming in the code that builds the pointers.

Tests should first pin the ordinary case: shadow (20,0) to (60,100) with highlight (40,100) to (80,0) still crosses at (50,75). Then come the raised feet at (50,80), a level stretch on each side, and a vertical ramp with a low top. Flat ramps and ramps that never meet should return the supplied pointers in their supplied order. For the level stretches I would assert all the points in order, because a missing inner pointer is the mistake most easily made here.

@@ -1,8 +1,10 @@
 /*
  * Turns a blending range's four pointers into the points of the curve to draw. When the shadow
  * ramp and the highlight ramp overlap, it swaps the two inner pointers for the single point where
- * the ramps cross. In all other cases it returns the same pointers. Each pointer is found by its
- * IsShadow and IsStartPointer flags. The conversion is one-way only.
+ * the ramps cross. If one ramp tops out below that crossing, its inner pointer stays and the new
+ * point sits on the other ramp at the same intensity, so the curve runs level between them. In all
+ * other cases it returns the same pointers. Each pointer is found by its IsShadow and
+ * IsStartPointer flags. The conversion is one-way only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,23 @@
                     return pointers;
                 }
 
-                // The shadow ramp's rise in intensity is used again, negated, as the highlight
-                // ramp's fall.
-                double yDistance = shadowEnd.Intensity - shadowStart.Intensity;
+                // Each ramp has its own height, measured from its outer pointer to its inner one.
+                double shadowYDistance = shadowEnd.Intensity - shadowStart.Intensity;
+                double highlightYDistance = highlightStart.Intensity - highlightEnd.Intensity;
+
+                // A shadow ramp that does not rise, or a highlight ramp that does not fall, forms
+                // no peak to trim, so the input is returned unchanged.
+                if (shadowYDistance <= 0 || highlightYDistance <= 0)
+                {
+                    return pointers;
+                }
+
                 double shadowXDistance = shadowEnd.Brightness - shadowStart.Brightness;
                 double highlightXDistance = highlightEnd.Brightness - highlightStart.Brightness;
                 // A zero-width ramp is vertical, so it is marked with an infinite slope instead of
                 // dividing by zero.
-                double shadowSlope = shadowXDistance != 0 ? (yDistance / shadowXDistance) : double.PositiveInfinity;
-                double highlightSlope = highlightXDistance != 0 ? (-yDistance / highlightXDistance) : double.PositiveInfinity;
+                double shadowSlope = shadowXDistance != 0 ? (shadowYDistance / shadowXDistance) : double.PositiveInfinity;
+                double highlightSlope = highlightXDistance != 0 ? (-highlightYDistance / highlightXDistance) : double.PositiveInfinity;
 
                 // With both ramps vertical there is no single crossing, so the input is returned
                 // unchanged.
@@ -77,8 +87,8 @@
                 // Solves y = slope * x + constant through each ramp's top point. A vertical ramp's
                 // constant becomes infinite or NaN, so the crossing below uses the other ramp's
                 // line.
-                double shadowConstant = yDistance - shadowSlope * shadowEnd.Brightness;
-                double highlightConstant = yDistance - highlightSlope * highlightStart.Brightness;
+                double shadowConstant = shadowEnd.Intensity - shadowSlope * shadowEnd.Brightness;
+                double highlightConstant = highlightStart.Intensity - highlightSlope * highlightStart.Brightness;
                 shadowSlope = shadowSlope == double.PositiveInfinity ? 0.0 : shadowSlope;
                 highlightSlope = highlightSlope == double.PositiveInfinity ? 0.0 : highlightSlope;
 
@@ -92,8 +102,45 @@
                 double intersectY = shadowXDistance == 0 ? highlightSlope * intersectX + highlightConstant
                     : shadowSlope * intersectX + shadowConstant;
 
-                // The result has three points: shadow start, the crossing, and highlight end. The
-                // two inner pointers are left out.
+                // A ramp holds its top intensity past its inner pointer, so the two sides never
+                // meet above the lower top, even when the ramp lines cross higher up.
+                double meetingIntensity = Math.Min(intersectY, Math.Min(shadowEnd.Intensity, highlightStart.Intensity));
+
+                // Below either outer pointer the ramps do not meet at all, so the input is returned
+                // unchanged.
+                if (meetingIntensity < shadowStart.Intensity || meetingIntensity < highlightEnd.Intensity)
+                {
+                    return pointers;
+                }
+
+                // The shadow ramp tops out below the crossing, so its inner pointer stays. Take
+                // shadow (20,0) to (50,60) and highlight (40,100) to (80,0): the lines cross at an
+                // intensity of about 66.7, so the curve runs level at 60 from 50 to 56.
+                if (shadowEnd.Intensity < intersectY)
+                {
+                    return new List<IBlendingRangePointer>()
+                    {
+                        shadowStart,
+                        shadowEnd,
+                        CreatePointOnRamp(highlightStart, highlightEnd, shadowEnd.Intensity),
+                        highlightEnd
+                    };
+                }
+
+                // The same case mirrored: the highlight ramp tops out below the crossing.
+                if (highlightStart.Intensity < intersectY)
+                {
+                    return new List<IBlendingRangePointer>()
+                    {
+                        shadowStart,
+                        CreatePointOnRamp(shadowStart, shadowEnd, highlightStart.Intensity),
+                        highlightStart,
+                        highlightEnd
+                    };
+                }
+
+                // Otherwise the result has three points: shadow start, the crossing, and highlight
+                // end. The two inner pointers are left out.
                 return new List<IBlendingRangePointer>()
                 {
                     shadowStart,
@@ -116,6 +163,16 @@
             return returnList;
         }
 
+        // Finds the point with the given intensity on the line between a ramp's two pointers. The
+        // two pointers must differ in intensity; a vertical ramp is fine.
+        private static IBlendingRangePointer CreatePointOnRamp(IBlendingRangePointer start, IBlendingRangePointer end, double intensity)
+        {
+            double share = (intensity - start.Intensity) / (end.Intensity - start.Intensity);
+            double brightness = start.Brightness + share * (end.Brightness - start.Brightness);
+
+            return new DummyBlendingRangePointer(){ Brightness = brightness, Intensity = intensity};
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
